The menu behaves like a dropdown but does not remember which item was picked. When an item is clicked, the item callback fires and that is all. The panel stays open, the menu's own text label keeps its old text, and nothing records which entry is current. Each listed item also has to be pointed back at its menu by hand.

Wanted: choosing an item selects it, closes the menu by default (configurable), and shows the item's text in the menu label when one is assigned. The selection should be readable and settable from code, with a notification when it changes.

Today `ClickItem` only forwards the item to `onClickItem` when that delegate is set. There is no state behind it. Every screen that uses the menu as a picker has to keep its own "current choice" field, close the panel itself, and copy the chosen text into the label. The menu already carries the pieces a picker needs: a `myLabel` for its text, an `items` array, and open and close handling. The item click is the one step that never uses them, so that is where the gap sits.

The first cause is simply that no selection state exists. I want a private `_selectedItem` and a read-only `selectedItem` property, so that callers can ask what is chosen. I also want a `selectedIndex` derived from `items` with `Array.IndexOf`. `System` is already imported for `Action`, so this needs no new using.

The index is derived, not stored, so it cannot drift from the item. It returns -1 when nothing is selected, when `items` is null, or when the selected item is not in the array. That last case matters: items are linked to their menu through their public `parent` field and call `parent.ClickItem( this)` themselves. An item can therefore reach `ClickItem` without being listed in `items`, which is probably how some existing setups work. Such an item must still be selectable. It just has no index.

The second cause is the wiring. `Awake` sets up the tween and the click listener, but it never touches `items`. Anyone who fills the array in the inspector also has to fill each item's `parent`, or item clicks go nowhere. I'll have `Awake` walk `items` and set `parent = this` on each non-null entry. It will skip a null array and null slots, because inspector arrays often have empty slots. This keeps working for items whose `parent` was already set by hand, since it writes the same value. Items that are not in the array are left alone.

For the click itself, the order matters. The existing `onClickHandler` is commented as toggling first and firing `onClick` afterwards, so the callback sees the new `isOpenMenu`. I'll follow the same pattern in `ClickItem`. First it selects the item. Then it closes the menu if `closeOnClickItem` is set. Last it fires `onClickItem`, so inside that callback `selectedItem` and `isOpenMenu` both already reflect the result of the click.

`closeOnClickItem` defaults to true, because a picker that stays open after a choice is the awkward part. It is a public field, so a menu that wants multi-click behaviour can turn it off. Calling `CloseMenu` when the panel is already closed is harmless: it hides an already hidden panel and resets the closed sprite.

I considered closing through `ResetUI` instead, since `isEnabled` already uses it. But `ResetUI` means "reset the menu's look", and it would be wrong for it to also clear the selection. Disabling the menu should not forget what was chosen. So `ResetUI` stays a plain close, and selection lives apart from it.

Selection needs a single entry point so that the label and the notification stay consistent. `SelectItem(MyMenuItem)` returns early when the item equals the current one. Otherwise it stores the item, refreshes the label, and fires `onSelectionChanged`. Because of the early return, clicking the already-selected entry still fires `onClickItem` and still closes the menu, but it does not fire a spurious change event.

On top of that I'll add `SelectIndex(int)` and `ClearSelection()` for code that restores a saved choice. `SelectIndex(-1)` clears. Any other index outside `items` throws `ArgumentOutOfRangeException`, because silently ignoring a bad index would hide bugs in the calling code.

Programmatic selection fires `onSelectionChanged` the same way a click does. That keeps one rule: the event means "the selection is now different", whoever caused it. `onClickItem` stays strictly a user-click event, as it is now.

For the label, the menu does not know the internals of `MyMenuItem`, beyond it being a component with a `parent`. So the display text comes from the first `UILabel` found with `GetComponentInChildren` on the selected item. A `showSelectedText` flag lets a menu with a fixed caption opt out. `myLabel` may be unassigned, as it is when the menu is built in code without one, so the update must do nothing in that case rather than throw.

Clearing the selection should put back whatever caption the label had before. I'll capture `_defaultText` lazily, right before the first overwrite, rather than in `Awake`. That way it still works if `myLabel` is assigned after `Awake` has run. If the selected item has no label of its own, the default text is shown instead of leaving stale text from the previous choice.

Take a menu whose `items` are A and B, whose `myLabel` reads "Choose", and whose B has a child label reading "Hard". Opening the menu and clicking B today gives `onClickItem(B)`. The panel stays active, the label still reads "Choose", and nothing remembers B.

With the new lines, the same click gives `selectedItem` B and `selectedIndex` 1, and fires `onSelectionChanged(B)`. `panel_Menu` is inactive with the closed sprite applied, and the label reads "Hard". Then `onClickItem(B)` runs and sees `isOpenMenu` false. A later `ClearSelection()` sets the label back to "Choose", `selectedIndex` to -1, and fires `onSelectionChanged(null)`.

Callers that only set `onClickItem` and call `ClickItem` keep receiving the same item. What they will notice is that the menu now closes on item click by default, and that is exactly the requested behaviour. A menu built without `myLabel` and without `items` works as before apart from that close: the item is selected, its index is -1, and the label update is skipped.

Tests should pin down several things. Clicking an item closes the menu before `onClickItem` runs, and with `closeOnClickItem` false the menu stays open. `selectedItem` is set even for an item missing from `items`, with `selectedIndex` -1. `onSelectionChanged` fires once when the same item is clicked twice. `SelectIndex` throws for 2 on a two-item array and clears for -1. After `Awake`, each listed item's `parent` points at the menu. Disabling through `isEnabled` closes the menu but keeps the selection.

@@ -25,6 +25,16 @@
 
 		public Action<MyMenuItem> onClickItem; //单击子项委托
 
+		public Action<MyMenuItem> onSelectionChanged; //选中子项改变委托
+
+		public bool closeOnClickItem = true; //单击子项后是否关闭菜单
+
+		public bool showSelectedText = true; //是否在菜单文本中显示选中子项文本
+
+		private MyMenuItem _selectedItem; //当前选中子项
+
+		private string _defaultText; //菜单文本默认值(首次改写前记录)
+
 		private UIButton _myButton; //本地UIButton引用
 
 		/// <summary>
@@ -49,6 +59,26 @@
 
 
 		/// <summary>
+		/// 当前选中子项(未选中时为null)
+		/// </summary>
+		public MyMenuItem selectedItem { get { return _selectedItem; } }
+
+		/// <summary>
+		/// 当前选中子项在items中的索引(未选中或不在items中时为-1)
+		/// </summary>
+		public int selectedIndex
+		{
+			get
+			{
+				if( _selectedItem == null || items == null)
+				{
+					return -1;
+				}
+				return Array.IndexOf( items, _selectedItem);
+			}
+		}
+
+		/// <summary>
 		/// 获取菜单本地按钮
 		/// </summary>
 		public UIButton myButton
@@ -71,6 +101,18 @@
 			//初始化
 			tween_Menu.resetOnPlay = true; //设置补间播放器在播放时重置为初始状态			
 
+			//绑定子项
+			if( items != null)
+			{
+				for( int i = 0; i < items.Length; i++)
+				{
+					if( items[i] != null)
+					{
+						items[i].parent = this; //设置子项<父类菜单>
+					}
+				}
+			}
+
 			//设置委托
 			UIEventListener.Get( myGameObject).onClick += onClickHandler; //设置单击委托
 		}
@@ -121,14 +163,87 @@
 		}
 
 		/// <summary>
-		/// 单击
+		/// 单击子项: 选中该子项, 按需关闭菜单, 然后执行单击子项委托
 		/// </summary>
 		public void ClickItem( MyMenuItem item)
 		{
+			SelectItem( item); //选中子项
+
+			if( closeOnClickItem) //如果单击子项后关闭菜单
+			{
+				CloseMenu();
+			}
+
+			// Runs after selection and closing, so the callback sees the new state.
 			if( onClickItem != null)
 			{
 				onClickItem( item);
 			}
+		}
+
+		/// <summary>
+		/// 选中子项(null表示清除选中), 选中改变时执行选中子项改变委托
+		/// </summary>
+		public void SelectItem( MyMenuItem item)
+		{
+			if( item == _selectedItem) //如果选中未改变
+			{
+				return;
+			}
+
+			_selectedItem = item;
+			UpdateLabel(); //刷新菜单文本
+
+			if( onSelectionChanged != null) //如果存在<选中子项改变委托>
+			{
+				onSelectionChanged( item); //执行<选中子项改变委托>
+			}
+		}
+
+		/// <summary>
+		/// 按索引选中子项(-1表示清除选中)
+		/// </summary>
+		public void SelectIndex( int index)
+		{
+			if( index == -1)
+			{
+				SelectItem( null);
+				return;
+			}
+
+			if( items == null || index < 0 || index >= items.Length)
+			{
+				throw new ArgumentOutOfRangeException( "index");
+			}
+
+			SelectItem( items[index]);
+		}
+
+		/// <summary>
+		/// 清除选中
+		/// </summary>
+		public void ClearSelection()
+		{
+			SelectItem( null);
+		}
+
+		/// <summary>
+		/// 刷新菜单文本
+		/// </summary>
+		private void UpdateLabel()
+		{
+			if( myLabel == null || !showSelectedText)
+			{
+				return;
+			}
+
+			if( _defaultText == null) //首次改写前记录默认文本
+			{
+				_defaultText = myLabel.text;
+			}
+
+			UILabel itemLabel = _selectedItem != null ? _selectedItem.GetComponentInChildren<UILabel>() : null;
+			myLabel.text = itemLabel != null ? itemLabel.text : _defaultText;
 		}
 
 		/// <summary>
